Every enemy fights the same way from the first hit to the last: its counterattack always deals exactly its ATK, no matter how close it is to death. Level designers want stronger enemies to be able to turn dangerous when badly hurt, by enraging once their health drops to a chosen share of their maximum and hitting harder from then on. The threshold and the strength of the boost should be set per enemy prefab. Enemies that are not configured for it, including those built in code today, must behave exactly as they do now.

Today the enemy's counterattack is driven by Update: whenever the state is MoveAttack or MagicAttack and no attack is running, EnemyAttack starts. It waits 1.2 seconds for the player's attack to land, then calls PlayerHurtFuntionToBase with (int)ATK. ATK is a flat value taken from the prefab, or set once from code when an enemy is built with AddComponent, so the damage the player takes is constant for the whole battle. OnHurt only subtracts health, shows the hit effect, switches to Death or Hurt, and starts BattleAccount on death. Nothing links the enemy's remaining health to how it fights.

The feature I want is a one-way enrage: once health falls to or below a configured fraction of MaxHealth, the enemy stays enraged and its counterattacks deal ATK times a multiplier. I'll expose two public floats next to ATK and MaxHealth, EnrageHealthRatio and EnrageATKMultiple. Public fields are how this class already takes its tuning values, and both the Inspector and code can set them. The enraged flag itself stays private, with a read-only IsEnraged property, so other code such as the UI can ask about it without being able to flip it.

Backward compatibility comes from the defaults. EnrageHealthRatio starts at 0, and the check requires it to be greater than 0, so an enemy that is not configured never enrages. That covers existing prefabs, which have no serialized value for the new field and so keep the initializer value, and the enemies built in code. EnrageATKMultiple defaults to 1.5 so that setting only the ratio already does something useful.

I considered raising ATK in place when the enemy enrages. I rejected it because ATK is a public field that code writes directly (enemies built in code get ATK = round(p / 72)), and mutating it would lose the base value and make the boost compound if the check ever ran twice. Computing the value at hit time keeps ATK as the designer's number. A small private GetAttackValue returns (int)(ATK * EnrageATKMultiple) when enraged and (int)ATK otherwise, and EnemyAttack passes that instead of (int)ATK. The truncation matches the existing (int) cast.

The enrage check belongs at the end of OnHurt, after the death and hurt branches. It is skipped when the state is Death, so a killing blow never turns into an enrage. It also only fires while the flag is still false, so it happens once. Health never goes back up in this class, so there is no reason to leave the enraged state. Because EnemyAttack reads the damage after its 1.2-second wait, a player's hit that pushes the enemy over the threshold already makes the very next counterattack stronger. That is the natural feel: hurt it badly and it hits back harder immediately.

For example, take ATK 10, MaxHealth 100, EnrageHealthRatio 0.3 and EnrageATKMultiple 1.5. The player deals 75, leaving 25 health. 25 is at most 100 × 0.3 = 30, so the enemy enrages and its counterattack deals 15, where today it deals 10. A further hit of 30 kills it: health is clamped to 0, the state becomes Death and BattleAccount runs as before. With the default ratio of 0 the same fight deals 10 on every counterattack, exactly as now. With ATK 7 and multiplier 1.5 the enraged hit is (int)10.5 = 10.

Edge cases: the comparison is inclusive, so landing exactly on the threshold enrages. A ratio of 1 or more enrages on the first non-lethal hit, which is a legitimate if odd setting. A multiplier below 1 would weaken the enemy, and I'll leave that to the designer rather than clamp it. The invincibility handling in EnemyAttack is untouched: the shield still absorbs one attack, whatever its size. The header comment describes OnHurt and the counterattack, so it needs a sentence about enraging to stay accurate.

Tests should pin down several cases. With ratio 0, any sequence of hits leaves IsEnraged false and the damage equals (int)ATK. A hit that lands at or below the threshold but above zero sets IsEnraged and makes GetAttackValue return the truncated product. A killing blow that also crosses the threshold leaves the enemy dead and not enraged. Further hits after enraging do not change anything beyond health.

@@ -5,6 +5,8 @@
  * answers with one attack on the player through BaseControl's player hurt, and goes back to Idle.
  * OnHurt takes the player's damage; at zero health the enemy is dead, the battle stops and
  * Ctrl_LeveFrame shows the win panel.
+ * With EnrageHealthRatio above 0 the enemy enrages once its health falls to that share of
+ * MaxHealth (and it is still alive); from then on its attacks deal ATK * EnrageATKMultiple.
  * Children, laid out like the player's: 0 normal attack, 2 magic attack, 3 hit effect, 4 damage
  * number (Text).
  */
@@ -24,6 +26,19 @@
         public float ATK;
         public float MaxHealth;
         public float _FloCurrenHealth;
+        /// <summary>
+        /// 狂暴血量比例: 血量降到 MaxHealth 的这个比例以下时狂暴, 0 表示不会狂暴
+        /// </summary>
+        public float EnrageHealthRatio = 0f;
+        /// <summary>
+        /// 狂暴后的攻击倍数
+        /// </summary>
+        public float EnrageATKMultiple = 1.5f;
+        private bool _IsEnraged;
+        public bool IsEnraged
+        {
+            get { return _IsEnraged; }
+        }
         EnemyState _CurrentState;
         public EnemyState CurrentState
         {
@@ -64,7 +79,7 @@
                 GameObject goAttack = transform.GetChild(attackState == EnemyState.MoveAttack ? 0 : 2).gameObject;
                 goAttack.SetActive(true);
                 bool isShielded = Ctrl_PlayerAnimation._Instance.IsInvincible;
-                yield return StartCoroutine(PlayerHurtFuntionToBase((int)ATK, goPlayer, playerProperty));
+                yield return StartCoroutine(PlayerHurtFuntionToBase(GetAttackValue(), goPlayer, playerProperty));
                 goAttack.SetActive(false);
                 //无敌只挡一次攻击: 只在这次攻击碰上无敌时关闭
                 if (isShielded)
@@ -101,6 +116,23 @@
             {
                 _CurrentState = EnemyState.Hurt;
             }
+            //狂暴只触发一次, 死亡时不再狂暴
+            if (!_IsEnraged && _CurrentState != EnemyState.Death && EnrageHealthRatio > 0 && _FloCurrenHealth <= MaxHealth * EnrageHealthRatio)
+            {
+                _IsEnraged = true;
+            }
+        }
+
+        /// <summary>
+        /// 本次反击的伤害: 狂暴后乘上 EnrageATKMultiple
+        /// </summary>
+        int GetAttackValue()
+        {
+            if (_IsEnraged)
+            {
+                return (int)(ATK * EnrageATKMultiple);
+            }
+            return (int)ATK;
         }
 
         /// <summary>
